The edge ratios of a mapping can be computed from the base and mapping rectangles, stored and read back, but nothing turns them back into a rectangle. When the base rectangle changes, for example when a monitor's resolution or position changes, every caller has to redo the arithmetic itself to place the mapping on the new base. Each caller also has to guard on its own against the infinite or NaN ratios that a zero-sized base leaves behind.

The class should be able to rebuild the mapping rectangle from its stored ratios against any base rectangle, with whole-pixel results. It should also be able to move a mapping onto a new base in one call. Ratios that cannot be applied should be detectable and refused cleanly rather than producing garbage coordinates.

Today the class only works in one direction. UpdateRatio takes m_rcMapping and m_rcBase and writes four fractions through ConfigEdgeRatio. Left and right are the mapping's edges measured from the base's left, divided by the base width. Top and bottom are measured from the base's top, divided by the base height. GetEdgeRatio and ConfigEdgeRatio then read and write those fractions. The ratios are also filled from outside: GetMappingInfoByType in the program writes each edge with ConfigEdgeRatio(false, ...). So the ratios are clearly meant to be the portable description of a mapping. Yet nothing in the class takes them and produces coordinates again, and that reverse step is the natural missing half.

The reason the reverse matters is that a ratio only pays off when the base it is applied to differs from the one it came from. Take a base at x=100 with width 200 and a mapping from 150 to 250. UpdateRatio gives left 0.25 and right 0.75. If the same screen is later described by a base at x=0 with width 400, the mapping should sit from 100 to 300. Right now m_rcMapping simply keeps 150..250, which is wrong for the new base, and every caller has to redo the multiplication and rounding itself.

I want two entry points and one predicate. CalcMappingRect(Rectangle rcBase) is a pure computation. It returns the rectangle the stored ratios describe against rcBase and touches no field, so a caller can ask "where would this land" without changing the object. ApplyRatio(Rectangle rcBase) is the mutating form. It sets m_rcMapping from CalcMappingRect and then replaces m_rcBase, so the object afterwards describes the mapping on the new base. HasValidRatio reports whether all four stored ratios are finite.

The predicate exists because of a weakness the existing comment on UpdateRatio already admits. A base with zero width or height gives infinite or NaN ratios rather than an exception. With width 0, a mapping edge that coincides with the base left gives 0/0, which is NaN. Any other offset gives positive or negative infinity. Multiplying such a value by a width and casting to int does not fail in C#. In an unchecked context it yields an arbitrary-looking int, so the garbage would flow straight into a Rectangle. Refusing instead is the only sane choice. CalcMappingRect returns Rectangle.Empty, and ApplyRatio returns false and leaves both m_rcBase and m_rcMapping untouched, so a failed apply does not half-move the object.

I considered a different fix: make UpdateRatio itself clamp or zero the ratios for a degenerate base. That would change what UpdateRatio stores today, and ratios read through GetEdgeRatio may be compared or persisted elsewhere. Turning NaN into 0 would also silently turn "unknown" into "pinned to the base's left edge". Leaving UpdateRatio's behaviour alone and validating at the point of use is the smaller and more honest change. I only extend its comment to say that such ratios cannot be applied back.

Rounding needs a deliberate choice. Math.Round on a double defaults to banker's rounding, so 2.5 becomes 2 but 3.5 becomes 4. That can shift an edge by a pixel depending on parity. I use MidpointRounding.AwayFromZero so halves always move outward from zero, which is predictable and the same on every edge. Before multiplying, I widen the float to double. For a ratio like 0.3f, the double value is about 0.3000000119, and times 1000 that is about 300.0000119, which rounds to 300. A pure float product could land just under a half-pixel boundary instead. The offset arithmetic lives in one small private helper, RatioToOffset, so all four edges are computed identically. Math needs the System namespace, which the file does not import yet, so that using has to be added.

The result is built with Rectangle.FromLTRB from the four computed edges. That mirrors UpdateRatio's use of Left, Right, Top and Bottom, so a round trip on the same base returns the same rectangle. For base (100, y, 200, h) and mapping 150..250 the ratios are exactly 0.25 and 0.75. Applying them to the same base gives 100 + 50 = 150 and 100 + 150 = 250. Applying them to a base at 0 with width 400 gives 100 and 300, as expected.

There are several edge cases. A freshly constructed object has all four ratios at their default of zero. HasValidRatio therefore reports true, and ApplyRatio produces a zero-sized rectangle at the new base's top-left corner. That is consistent with what the ratios say, and I do not want to invent a separate "ratios were never set" state. If a caller stores ratios with right below left through ConfigEdgeRatio, FromLTRB yields a negative width. I leave that as is, because the class does not validate ordering anywhere else and changing it would be a policy decision beyond this task. Very large finite ratios set by hand could still overflow the int cast. Ratios produced by UpdateRatio from real rectangles stay within the range of the rectangles involved, so I do not guard that path further.

Applying to a new base with zero width is fine. Every horizontal offset becomes zero, so the mapping collapses onto the base's left edge, which is finite and correct. Only a zero-sized base at UpdateRatio time poisons the ratios, not a zero-sized target.

Nothing existing changes behaviour. ConfigEdgeRatio, GetEdgeRatio, UpdateRatio, ConfigSourceType and the public fields all keep their signatures and results. The program's GetMappingInfoByType and GetMappingInfo keep working exactly as before, because they only write ratios and fields. The new bool-returning methods get [return: MarshalAs(UnmanagedType.U1)] to match how this class already marshals its bool parameters. I also extend the file's header comment so it describes the reverse direction, since it currently says only that ratios are computed, stored and read.

A test should pin down several things. First, the round trip on the same base returns the original mapping rectangle. Second, applying the 0.25/0.75 example to a base at 0 with width 400 yields left 100 and right 300. Third, a midpoint case such as ratio 0.5 on width 5 lands at offset 3 rather than 2. Fourth, after UpdateRatio on a zero-width base, HasValidRatio is false, CalcMappingRect returns Rectangle.Empty, and ApplyRatio returns false with m_rcBase and m_rcMapping unchanged. Finally, CalcMappingRect must leave m_rcBase and m_rcMapping exactly as they were.

@@ -1,8 +1,11 @@
 /*
  * Holds an image rectangle, a base rectangle and a mapping rectangle, a source type, and four edge
  * ratios. UpdateRatio expresses each edge of the mapping rectangle as a fraction of the base
- * rectangle. ConfigEdgeRatio and GetEdgeRatio store and read those fractions.
+ * rectangle. ConfigEdgeRatio and GetEdgeRatio store and read those fractions. CalcMappingRect and
+ * ApplyRatio go the other way: they turn the stored fractions back into a mapping rectangle placed
+ * against a given base rectangle, so a mapping can follow a base that moves or changes size.
  */
+using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -97,7 +100,8 @@
 	/// Each ratio is the mapping edge's offset from the base's left or top, divided by the base
 	/// width or height. For example, a base at x=100 with width 200 and a mapping from 150 to 250
 	/// gives left 0.25 and right 0.75. A base with zero width or height gives infinite or NaN
-	/// ratios instead of an exception.
+	/// ratios instead of an exception; HasValidRatio then reports false and such ratios cannot be
+	/// applied back with CalcMappingRect or ApplyRatio.
 	/// </summary>
 	public void UpdateRatio()
 	{
@@ -108,6 +112,47 @@
 	}
 
 	/// <summary>
+	/// Turns the stored ratios back into a rectangle placed against rcBase, the reverse of
+	/// UpdateRatio. Each edge is rcBase's left or top plus the ratio times rcBase's width or height,
+	/// rounded to the nearest pixel with halves away from zero. Returns Rectangle.Empty when any
+	/// ratio is NaN or infinite. The object itself is left unchanged.
+	/// </summary>
+	public Rectangle CalcMappingRect(Rectangle rcBase)
+	{
+		if (!HasValidRatio())
+		{
+			return Rectangle.Empty;
+		}
+		int nLeft = rcBase.Left + RatioToOffset(fLeft, rcBase.Width);
+		int nRight = rcBase.Left + RatioToOffset(fRight, rcBase.Width);
+		int nTop = rcBase.Top + RatioToOffset(fTop, rcBase.Height);
+		int nBot = rcBase.Top + RatioToOffset(fBot, rcBase.Height);
+		return Rectangle.FromLTRB(nLeft, nTop, nRight, nBot);
+	}
+
+	/// <summary>
+	/// Moves the mapping onto a new base rectangle: m_rcMapping is rebuilt from the stored ratios
+	/// and m_rcBase becomes rcBase, while the ratios themselves stay as they are. When any ratio is
+	/// NaN or infinite nothing is changed and false is returned.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool ApplyRatio(Rectangle rcBase)
+	{
+		if (!HasValidRatio())
+		{
+			return false;
+		}
+		m_rcMapping = CalcMappingRect(rcBase);
+		m_rcBase = rcBase;
+		return true;
+	}
+
+	private static int RatioToOffset(float fRatio, int nLength)
+	{
+		return (int)Math.Round((double)fRatio * nLength, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
 	/// nIdx is cast straight to EdgeRatioMapping, so it must match that enum's values. Any other
 	/// value returns 0.
 	/// </summary>
@@ -115,4 +160,20 @@
 	{
 		return ConfigEdgeRatio(true, (EdgeRatioMapping)nIdx, 0f);
 	}
+
+	/// <summary>
+	/// Reports whether all four stored ratios are finite, which CalcMappingRect and ApplyRatio
+	/// require. UpdateRatio leaves them finite only when the base rectangle has a non-zero width
+	/// and height.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool HasValidRatio()
+	{
+		return IsFiniteRatio(fLeft) && IsFiniteRatio(fRight) && IsFiniteRatio(fTop) && IsFiniteRatio(fBot);
+	}
+
+	private static bool IsFiniteRatio(float fVal)
+	{
+		return !float.IsNaN(fVal) && !float.IsInfinity(fVal);
+	}
 }
